The local 3D spawn preview markers look the same whether or not the ground probe found a surface. When the downward cast ahead of the player misses, for example over a cliff edge, deep water or terrain that is not loaded yet, the markers sit at a guessed height 0.5 m above the probe point. They are still drawn in the normal teal, so the admin has no hint that creatures may spawn in mid-air. The preview should clearly show when its position is only a fallback guess and switch back as soon as real ground is found again.

TryGetSpawnBasePosition has two outcomes that matter for the preview. In the default mode it takes a probe point 3 m ahead of the player and casts 40 m down from 12 m above it. A hit gives the hit point lifted by 0.12 m. A miss gives probeOrigin plus 0.5 m up. Both paths return true and both produce a point, so the caller cannot tell them apart. UpdateWorldSpawnMarkers places every group at origin plus GetSpawnOffset(i) using that point. The marker material is always created with one fixed teal colour. The preview therefore looks just as trustworthy when it is only a guess.

That gap is the cause. The information exists at the raycast, and nothing carries it out of the method. The spawning code also calls TryGetSpawnBasePosition with the three-argument form, atCrosshair plus out position and out rotation. That signature has to stay exactly as it is, and what the spawn path receives must not change.

I keep the existing method as a thin wrapper and move the body into a second form that also reports out bool grounded. The wrapper discards the flag, so the spawn path still gets the same point and rotation under the same conditions. I considered a field written as a side effect of the three-argument method, but that would couple spawning to marker state. A new out parameter on the only form would break the existing caller. The extra overload is the smallest shape that keeps callers intact and makes the information explicit.

The value of grounded comes straight from the existing branches. An early false return leaves it false. In crosshair mode it equals the result of TryGetCrosshairPosition, because a crosshair position that is found at all is a point the admin aimed at. A raycast hit sets it true. The 0.5 m fallback leaves it false. The returned point and rotation are identical to today in every branch.

For the visual, each primitive already uses the single marker material through sharedMaterial, as CreatePreviewPrimitive sets it. Recolouring that one material retints every group at once. I add two colours: the current teal, kept with the same values 0.25, 0.85, 0.85 and alpha 0.58, and an amber with the same alpha, so the transparent render queue comment stays accurate. I also add a small helper that writes the right colour to _spawnMarkerMaterial when it exists. EnsureWorldSpawnMarkers calls that helper instead of assigning the fixed colour, so a freshly built material starts in the correct tint.

The state lives in a bool field, _spawnMarkerGrounded, that starts true, which matches today's look before the first refresh. UpdateWorldSpawnMarkers calls the new overload and compares the result with the field. It writes the colour only when the value changes, then calls EnsureWorldSpawnMarkers. Updating the field before Ensure matters. If the count changes on the same refresh as the ground state, the rebuild creates a new material, and that material reads the already updated flag. The tint is therefore never one refresh behind.

Why not rebuild the markers on a change, or destroy and hide them when ungrounded? Rebuilding allocates a root, primitives and a material, which is wasteful at up to one refresh every 0.16 s, while a colour write costs nothing. Hiding the markers would take away the preview exactly when the admin most needs to see where things would land. Tinting keeps the position visible and marks it as doubtful.

Example one: the player stands on flat ground with terrain 1 m below the probe. Today the raycast hits, the point is the hit plus 0.12 m up, and the markers are teal. After the change the point is the same, grounded is true, _spawnMarkerGrounded stays true, no colour write happens, and the markers stay teal.

Example two: the player stands at (0, 50, 0) facing +z with nothing within 40 m below the cast start. Today the point is (0, 50.5, 3) and the markers are teal. After the change the point is still (0, 50.5, 3). Grounded is false, the field flips to false, and the shared material turns amber. When the player steps back and the probe hits, the field flips to true and the markers return to teal on that refresh.

Edge cases. When CanShowWorldSpawnMarkers fails or the base position cannot be found, the markers are destroyed as before. The field keeps its last value, and the next successful refresh overwrites it before any material is built, so no stale tint can reach a new material. The helper returns early when the material is null, so a flag change while no markers exist is harmless. The Ignore Raycast layer on the markers still keeps the probe from hitting the preview itself, so the preview cannot fake its own grounding. Crosshair mode stays teal whenever a position is found; telling a crosshair fallback apart, if TryGetCrosshairPosition has one, is left for later.

Comments need care. The summary of TryGetSpawnBasePosition still describes the point, and I give the new overload its own summary about the flag. The summary of UpdateWorldSpawnMarkers gains a sentence about the tint. The explanation of the 3000 render queue still matches, because both colours share the alpha.

A test should check four things. The three-argument wrapper returns the same point and rotation as the four-argument form for both a hit and a miss. Grounded is true on a hit, false on a miss, and false on the early return when no player exists. A miss followed by a hit ends with the material in the teal colour. A count change on the same refresh as a grounding change gives a rebuilt material in the matching colour.

@@ -29,6 +29,15 @@
 {
     public sealed partial class ValheimSpawnerPlugin : BaseUnityPlugin
     {
+        // Marker tints: teal when the preview stands on a surface that was found, amber when the
+        // ground probe missed and the position is only the fallback guess above the probe point.
+        // Both share one alpha so the transparent render queue suits either.
+        private static readonly Color SpawnMarkerGroundedColor = new Color(0.25f, 0.85f, 0.85f, 0.58f);
+        private static readonly Color SpawnMarkerUngroundedColor = new Color(0.95f, 0.6f, 0.15f, 0.58f);
+        // Result of the last marker refresh, so the tint is only rewritten when it changes and a
+        // rebuilt material starts in the right colour.
+        private bool _spawnMarkerGrounded = true;
+
         /// <summary>
         /// Decides from networked ZDO data alone whether an object is a living non-player creature
         /// that the cleanup rules accept. The prefab lookup supplies the Character flags (player,
@@ -214,15 +223,31 @@
         /// </summary>
         private bool TryGetSpawnBasePosition(bool atCrosshair, out Vector3 point, out Quaternion rotation)
         {
+            bool grounded;
+            return TryGetSpawnBasePosition(atCrosshair, out point, out rotation, out grounded);
+        }
+
+        /// <summary>
+        /// Same result as the overload above, and also reports whether the point rests on a found
+        /// surface. A crosshair position counts as grounded whenever it is found, a ground-probe hit
+        /// is grounded, and the 0.5 m fallback after a miss is not. Early false returns leave it
+        /// false.
+        /// </summary>
+        private bool TryGetSpawnBasePosition(bool atCrosshair, out Vector3 point, out Quaternion rotation, out bool grounded)
+        {
             point = Vector3.zero;
             rotation = Quaternion.identity;
+            grounded = false;
             if (_playerComponent == null || _playerComponent.gameObject == null) return false;
-            if (atCrosshair) return TryGetCrosshairPosition(out point);
+            if (atCrosshair) { grounded = TryGetCrosshairPosition(out point); return grounded; }
             Transform playerTransform = _playerComponent.transform;
             Vector3 probeOrigin = playerTransform.position + (playerTransform.forward * 3f);
             RaycastHit hit;
             if (Physics.Raycast(new Ray(probeOrigin + Vector3.up * 12f, Vector3.down), out hit, 40f))
+            {
                 point = hit.point + (Vector3.up * 0.12f);
+                grounded = true;
+            }
             else point = probeOrigin + Vector3.up * 0.5f;
             rotation = Quaternion.Euler(0f, playerTransform.eulerAngles.y, 0f);
             return true;
@@ -253,7 +278,9 @@
             if (shader == null) { Logger.LogWarning("3D spawn markers disabled: no compatible unlit shader found."); return false; }
             _spawnMarkerMaterial = new Material(shader);
             _spawnMarkerMaterial.name = "SelnoVan Nexus Spawn Preview (local)";
-            _spawnMarkerMaterial.color = new Color(0.25f, 0.85f, 0.85f, 0.58f);
+            // Starts in the tint for the latest grounding result, so a rebuild never shows a stale
+            // colour.
+            ApplySpawnMarkerTint();
             // 3000 is Unity's transparent render queue, matching the half-transparent colour
             // above.
             _spawnMarkerMaterial.renderQueue = 3000;
@@ -297,7 +324,8 @@
         /// Called repeatedly and throttled to one refresh every 0.16 s of unscaled time, so it
         /// keeps running while game time is paused or scaled. The count is _count clamped to 1..50
         /// and then capped by MaxSpawnMarkerCount. For example, _count 0 gives 1 and 80 gives 50 or
-        /// the cap. Each group i sits at the base position plus GetSpawnOffset(i).
+        /// the cap. Each group i sits at the base position plus GetSpawnOffset(i). The markers turn
+        /// amber while the ground probe finds no surface and back to teal once it does.
         /// </summary>
         private void UpdateWorldSpawnMarkers()
         {
@@ -307,8 +335,12 @@
             Vector3 origin;
             Quaternion rotation;
             bool atCrosshair = _spawnMarkerCrosshairConfig != null && _spawnMarkerCrosshairConfig.Value;
-            if (!TryGetSpawnBasePosition(atCrosshair, out origin, out rotation)) { DestroyWorldSpawnMarkers(); return; }
+            bool grounded;
+            if (!TryGetSpawnBasePosition(atCrosshair, out origin, out rotation, out grounded)) { DestroyWorldSpawnMarkers(); return; }
             int wanted = Mathf.Min(MaxSpawnMarkerCount, Mathf.Clamp(_count, 1, 50));
+            // Updated before EnsureWorldSpawnMarkers so a material rebuilt on this refresh already
+            // uses the new tint.
+            if (grounded != _spawnMarkerGrounded) { _spawnMarkerGrounded = grounded; ApplySpawnMarkerTint(); }
             if (!EnsureWorldSpawnMarkers(wanted)) return;
             for (int i = 0; i < wanted; i++) _spawnMarkerGroups[i].transform.position = origin + GetSpawnOffset(i);
         }
@@ -323,6 +355,17 @@
             if (_spawnMarkerMaterial != null) UnityEngine.Object.Destroy(_spawnMarkerMaterial);
             _spawnMarkerRoot = null;
             _spawnMarkerMaterial = null;
+        }
+
+        /// <summary>
+        /// Recolours the shared marker material to match _spawnMarkerGrounded. Every primitive uses
+        /// it through sharedMaterial, so one assignment retints all groups. Does nothing while no
+        /// markers exist; the next build picks up the flag instead.
+        /// </summary>
+        private void ApplySpawnMarkerTint()
+        {
+            if (_spawnMarkerMaterial == null) return;
+            _spawnMarkerMaterial.color = _spawnMarkerGrounded ? SpawnMarkerGroundedColor : SpawnMarkerUngroundedColor;
         }
 
         /// <summary>
